When a spin goes wrong, the roulette ball manager leaves almost nothing to go on. A duplicate pocket name under the inner wheel or an unknown winning number surfaces only as a bare dictionary exception. A missing GameLogic object shows up as a null reference. None of the key steps of a spin leaves a trace: when it starts, when Ballfall turns on, and when the ball is released near its pocket. We need clear console errors for these setup mistakes, and optional tracing of each spin that can be switched on in the inspector. Existing behaviour, including the exceptions thrown, must stay exactly as it is.

The manager builds its pocket table in Awake. It walks the children of innerWheel and adds each one to allNumbers under its GameObject name. SetPosition then looks up numberToStop.ToString() in that table, and the caller feeds it int.Parse of the result string. Both lookups fail badly. A second child with the same name makes Dictionary.Add throw an ArgumentException that gives the key at best. It says nothing about which two children collide, or under which wheel. An unknown number throws KeyNotFoundException from SetPosition, and nothing records how many pockets the wheel actually holds or what the wheel is called. Someone looking at the console after a broken spin has to guess which of these caused it.

The SpAm branch of Awake has the same problem. GameObject.Find("GameLogic") returns null if the object is missing, and calling GetComponent on that throws a plain NullReferenceException. If the object exists but has no NERCloseCam, closeCam ends up null. Nothing fails until SetPosition assigns closeCam.targetPos, far from the real cause. In both cases I want an error that names this manager and says exactly what is missing.

I must not turn these failures into silent recoveries. The rule for this change is that behaviour and exceptions stay the same. So each check only logs with Debug.LogError and then lets the original statement run. A duplicate name is reported with both sibling indices (the existing entry's GetSiblingIndex and the current loop index i), and then allNumbers.Add still throws. A missing pocket is reported with the key, the pocket count and innerWheel.name, and then the indexer still throws KeyNotFoundException. A missing GameLogic is logged, and then gameLogic.GetComponent still throws the same NullReferenceException. Swapping to TryGetValue and returning early would be tidier, but it would change what callers see. It would also leave _basePos stale from the previous spin, so the ball would be released near the previous spin's pocket and, with no pocket trigger matching numberToStop, would never be stopped, with no exception at all. That is worse than the crash.

The runtime trace is a different matter. FixedUpdate runs every physics step, and the release block sits inside it. Unconditional Debug.Log calls there would flood the console in normal play, so spin tracing goes behind a new public bool, logDiagnostics. It defaults to false, so existing scenes behave as before until someone ticks it. A small LogDiagnostic helper checks the flag and prefixes the object's name. It passes this as the context, so clicking the message selects the wheel. Setup errors ignore the flag, because they are always mistakes.

The release point needs care. When Ballfall is true and the ball is within 0.4 units of _basePos, the code sets isKinematic to false on every fixed step for as long as _ball.parent is not null. Nothing in that block clears the parent; the pocket trigger probably does that later. Logging inside the block as written would therefore repeat every step the ball stays in range. To avoid that, I read the Rigidbody into a local, ballBody, and log only when it is still kinematic before the assignment. That is exactly the step where the release happens. The assignment itself stays unconditional, as today. I also hoist the distance into distanceToPocket so the message can report the value that passed the test.

Take a pocket named "17" with the ball crossing the 0.4 radius at a distance of 0.35. Today that step makes the ball non-kinematic and sets bMoveTowards, and nothing is printed. With the new lines and the flag on, that one step prints "ball released 0.350 units from pocket '17', rotSpeed" followed by the current rotSpeed. The following steps inside the radius print nothing, because ballBody.isKinematic is already false. With the flag off, the output is identical to today.

Now take a caller that passes a number with no matching child, say 40 on a wheel that has no child named "40". Today SetPosition throws KeyNotFoundException with no context. With the new lines, an error first names the manager, the key '40', the number of children found, and innerWheel.name. Then the same exception is thrown. The caller's control flow is unchanged.

StartRotating gets one trace line right after Ballfall is set, giving the accumulated mRunningTime and _releaseDelay. That shows how far the loop overshot the delay, since it exits on the first frame where mRunningTime exceeds _releaseDelay. OnBallAddVelocity gets a warning at its top if _basePos is null. In that case FixedUpdate will dereference _basePos.position as soon as Ballfall turns on, so the crash would otherwise appear about a second later in a different method. That warning is unconditional, because starting a spin with no target is a real mistake. After the coroutine starts, a traced line records the target number, the torque input, the delay and the starting rotSpeed. Awake also traces the pocket count once, which makes a wrongly wired innerWheel obvious.

The comments need updating. The Awake comment said duplicate names make Dictionary.Add throw; it now says the duplicate is logged first and the throw still happens. The SetPosition comment is extended in the same way for unknown numbers. Nothing that callers use changes. The existing public fields, SetPosition and OnBallAddVelocity keep their signatures, and the pocket trigger still writes Ballfall, ballRotate and rotSpeed exactly as before.

A test should pin down four things. A duplicate child name produces one LogError naming both indices and then still throws ArgumentException. An unknown number logs and then throws KeyNotFoundException. With logDiagnostics on, the release message appears exactly once per spin even when the ball stays parented inside the radius for several fixed steps. With the flag off, no Debug.Log output is produced during a normal spin.

@@ -41,20 +41,40 @@
 
     public float speed;
 
+    // When true, spin start, ball release and pocket lookups are written to the console.
+    // Errors about missing or duplicate pockets are logged regardless of this flag.
+    public bool logDiagnostics;
+
     // Use this for initialization
     void Awake() {
-        // Every child of innerWheel is a pocket keyed by its GameObject name, and duplicate names
-        // make Dictionary.Add throw here.
+        // Every child of innerWheel is a pocket keyed by its GameObject name. A duplicate name is
+        // logged with both sibling indices, and Dictionary.Add then still throws here.
         allPos = new Transform[innerWheel.childCount];
         allNumbers = new Dictionary<string, Transform>();
         for (int i = 0; i < allPos.Length; i++)
         {
             allPos[i] = innerWheel.GetChild(i);
-            allNumbers.Add(allPos[i].gameObject.name, allPos[i]);
+            string pocketName = allPos[i].gameObject.name;
+            if (allNumbers.ContainsKey(pocketName))
+            {
+                Debug.LogError(string.Format("NERBallSpeedManager ({0}): pocket name '{1}' is used by children {2} and {3} of '{4}'.",
+                    name, pocketName, allNumbers[pocketName].GetSiblingIndex(), i, innerWheel.name), this);
+            }
+            allNumbers.Add(pocketName, allPos[i]);
         }
+        LogDiagnostic(allNumbers.Count + " pockets found under '" + innerWheel.name + "'");
         if (bIsSpAmRoulette)
         {
-            closeCam = GameObject.Find("GameLogic").GetComponent<NERCloseCam>();
+            GameObject gameLogic = GameObject.Find("GameLogic");
+            if (gameLogic == null)
+            {
+                Debug.LogError("NERBallSpeedManager (" + name + "): bIsSpAmRoulette is set but no GameObject named 'GameLogic' exists.", this);
+            }
+            closeCam = gameLogic.GetComponent<NERCloseCam>();
+            if (closeCam == null)
+            {
+                Debug.LogError("NERBallSpeedManager (" + name + "): 'GameLogic' has no NERCloseCam; SetPosition will fail.", this);
+            }
         }
     }
     void Start () {
@@ -63,9 +83,16 @@
     public void SetPosition(int _numberToStop)
     {
         numberToStop = _numberToStop;
-        // The number must match a pocket name exactly; for example, 17 looks up "17", and an
-        // unknown number throws KeyNotFoundException.
-        _basePos = allNumbers[numberToStop.ToString()];
+        // The number must match a pocket name exactly; for example, 17 looks up "17". An unknown
+        // number is logged as an error and then still throws KeyNotFoundException.
+        string pocketKey = numberToStop.ToString();
+        if (!allNumbers.ContainsKey(pocketKey))
+        {
+            Debug.LogError(string.Format("NERBallSpeedManager ({0}): no pocket named '{1}' among the {2} children of '{3}'.",
+                name, pocketKey, allNumbers.Count, innerWheel.name), this);
+        }
+        _basePos = allNumbers[pocketKey];
+        LogDiagnostic("target pocket '" + pocketKey + "' at " + _basePos.position);
         if (bIsSpAmRoulette)
         {
             closeCam.targetPos = _basePos;
@@ -80,11 +107,20 @@
         {
             // Within 0.4 units of the target pocket, and while still parented, the ball stops
             // being kinematic so that physics and the pocket trigger can take over.
-            if (Vector3.Distance(_basePos.position, _ball.position) <= 0.4f)
+            float distanceToPocket = Vector3.Distance(_basePos.position, _ball.position);
+            if (distanceToPocket <= 0.4f)
             {
                 if (_ball.parent != null)
                 {
-                    _ball.GetComponent<Rigidbody>().isKinematic = false;
+                    Rigidbody ballBody = _ball.GetComponent<Rigidbody>();
+                    if (ballBody.isKinematic)
+                    {
+                        // Only the step that actually releases the ball is reported, not every
+                        // step it stays parented inside the radius.
+                        LogDiagnostic(string.Format("ball released {0:F3} units from pocket '{1}', rotSpeed {2}",
+                            distanceToPocket, _basePos.name, rotSpeed));
+                    }
+                    ballBody.isKinematic = false;
                     bMoveTowards = true;
                 }
             }
@@ -112,11 +148,16 @@
             yield return null;
         }
         Ballfall = true;
+        LogDiagnostic(string.Format("Ballfall set after {0:F2} s (release delay {1:F2} s)", mRunningTime, _releaseDelay));
 
     }
 
     public void OnBallAddVelocity()
     {
+        if (_basePos == null)
+        {
+            Debug.LogWarning("NERBallSpeedManager (" + name + "): spin started with no target pocket; call SetPosition first or the release check fails once Ballfall is set.", this);
+        }
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         // The ball is made kinematic and parented here so it rides with this spinning body instead
         // of being moved by physics.
@@ -135,6 +176,16 @@
         ballRotate = false;
         firstRotation = false;
         StartCoroutine(StartRotating());
+        LogDiagnostic(string.Format("spin started toward {0}, torque {1}, release delay {2:F2} s, rotSpeed {3}",
+            numberToStop, _angularVelocity, _releaseDelay, rotSpeed));
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("NERBallSpeedManager (" + name + "): " + message, this);
+        }
     }
     
 }
